Loading the list of user balance factors throws away the users lookup that can arrive in the same response, so the Users property on the SAL stays empty unless a caller fills it by hand. After a list load, Users should hold the users that came with it, without losing an existing lookup when the response brings none.

The class exposes a public Users property described only as "Users lookup", and the unpacking code at key 6 fills the response object's Users field while its comment admits that the property of this class is not set from it. In the list load, once Uncompress has run, only UserBalanceFactors is looked at and returned. The response then goes out of reach, and any users it carried go with it.

I want the list load to copy the users across right after Uncompress, so it works whether they come directly on the response or packed in ZipData. Doing it inside the key 6 case would be tempting, but Uncompress is static and has no instance to write to, and it would also miss users sent unpacked. Returning the users together with the factors would change what the method returns, whereas the property already exists for this purpose.

The copy happens only when the response and its Users are both non-null. Take a response with three factors and two users: today the caller gets the three factors and Users stays null on a new instance; with the change the factors are the same and Users holds the two entries. If a second load then brings factors but no users, Users keeps those two instead of falling back to null, which also protects a lookup that a caller assigned through the setter. An empty users list is not null, so it does replace the old one. The copy sits before the check on UserBalanceFactors, so users are kept even when the factors are missing and the method returns null.

The comment at key 6 would mislead afterwards, so it has to say where the copy is made, and the property summary should state when it is filled. The user balance factor validation code calls GetValidationList on a fresh instance and does not rely on Users there. A test should pin down the packed and unpacked cases, the kept lookup, and a null response leaving Users alone.

@@ -42,6 +42,11 @@
             // ZipData (key 5) is filled in; Uncompress itself accepts a null response.
             Uncompress(processedResponse);
 
+            // Users sent along with the factors are kept for the caller. A response without them
+            // leaves the lookup from an earlier call, or one set by the caller, in place.
+            if (processedResponse != null && processedResponse.Users != null)
+                Users = processedResponse.Users;
+
             if (processedResponse == null || processedResponse.UserBalanceFactors == null)
                 return null;
 
@@ -182,7 +187,9 @@
 
        
         /// <summary>
-        /// Users lookup
+        /// Users lookup. GetUserBalanceFactors fills it when the service sends users together
+        /// with the factors; otherwise it keeps its current value, which is null until a load
+        /// brings users or a caller assigns a list.
         /// </summary>
         public List<LookupData> Users { get; set; }
 
@@ -259,8 +266,9 @@
                         break;
 
                     case 6:
-                        // Only the response object's Users field is filled here; the Users
-                        // property of this class is not set from it.
+                        // Only the response object's Users field is filled here, because this
+                        // method is static; GetUserBalanceFactors copies it to the Users
+                        // property of this class.
                         response.Users = Utilities.Deserialize<List<LookupData>>(response.ZipData[kg]);
                         break;
 
